Commands registered through reflection do not honour the signature of the method behind them. Leaving out an argument for a parameter with a declared default makes the call fail, and an empty value for such an int or bool arrives as zero or false. A list with the right number of arguments but a gap in the positions runs the method with null in the gap and loses the stray value. Omitted optional parameters should take their declared default, and lists that do not fit should be refused with TargetParameterCountException and a message naming the command. Complete lists must work as before.

Invoke takes its idea of the call from the wrong side. It sizes the argument array with list.Count, so the shape of what reaches Info.Invoke is decided by the caller's list, while reflection insists on the shape of the method. The two agree only when the caller supplies exactly one entry per declared parameter, named "0", "1" and so on without a gap. Whenever they disagree, the outcome is either an exception that names no command or, worse, a call with wrong values.

Take a method with the signature (int a, string b, bool c = true) and a list holding "0" = 7 and "1" = "x". The present lines build an array of two elements, [7, "x"]. Reflection wants three and throws TargetParameterCountException, because Invoke on a MethodInfo does not fill in C# defaults for a short array. The method's author has said that c may be left out, and the command refuses all the same. What should reach the method is [7, "x", true].

The quieter failure is the gap. With a method (int a, string b) and a list holding "0" = 7 and "2" = "x", the count is 2 and so is the array. Index 0 is filled, index 1 is not found, and the loop breaks. The method then runs with 7 and null. The value "x" is dropped without a word, and whoever called the command gets a result computed from an argument that was never sent. I want that call refused with TargetParameterCountException, saying that position 1 is missing.

Both cases have one cause, so one remedy covers them: build the array from Info.GetParameters() and look up each declared position in the list. The array then always has the length reflection expects, and every position gets a deliberate decision. It is either a supplied value, a declared default, or an error. Nothing is left null merely because a loop stopped early.

A smaller fix would be to keep the list-sized array and pad it at the end with defaults. That helps the first example but not the second, since the loop would still stop at the hole and still forget what comes after it. Replacing the break with a continue is no better, because an array of two elements has no slot for "2" at all. Starting from the signature is the only direction in which each parameter is certain to be considered.

For the default itself I use IsOptional and DefaultValue from ParameterInfo. The default goes into the array directly and does not pass through MapObjectToKernel, since it already belongs to the method's own signature and is no GUI object in need of conversion. Supplied values keep going through the mapping with _parent.Mapping exactly as they do today.

There is a second way to omit a value. getCommandInstance declares a parameter for every position, optional ones included, so somebody who takes the command and fills in only some of its parameters probably ends up with an entry that is present but holds null. For (int a, int retries = 3) with "0" = 7 and a null "1", the present array is [7, null], and reflection quietly turns null into 0 for an int. The declared 3 never appears. Null cannot be an int, so reading it as omitted is safe, and the new array is [7, 3].

I do not extend that reading to every optional parameter. For a string or a nullable type, null is a perfectly good value, and a caller who passes it may mean it. So the rule applies only when the parameter is optional and its type is a value type that is not Nullable. A null for a required int also stays as it is: it still goes through the mapping and on to reflection, as before. Changing that would be a separate decision about required arguments, and nothing here needs it.

Sizing by the signature opens one hole that I have to close. Today a list that is too long fails, because its array is too long. Once the length comes from the method, surplus entries would simply never be looked at. I therefore count the positions that were found and compare that with list.Count. With (int a, bool c = true) and a list of "0" = 7 and "5" = false, the present code passes [7, null], and c becomes false only by accident. The new code finds one match against a count of two and throws.

The exception type deserves some care. A list that is too short or too long already ends in TargetParameterCountException from reflection, so I throw that same type and anyone catching it still does. Only the text differs, and it now names the command and, for a missing argument, the position. Binding happens before the try block, so these errors do not pass through the TargetInvocationException handler, just as reflection's own count error does not match that handler today.

What a caller can notice beyond the defaults is the refusal of lists whose count is right but whose names are not the positions. I accept that, since such a call has never delivered its values. Plugins expose their own methods as commands through this class, so a plugin method with optional parameters gains from this without any change of its own. A complete positional list yields the same array as before, and a method without parameters still gets an empty one.

Since the position name now matters both when parameters are declared and when they are read back, I give it a single small helper that both places call. Its result is still index.ToString(), so the names "0" and "1" do not change. The type tests in getCommandInstance stay as they are, and optional parameters remain declared there, because a user interface or caller may rely on seeing them. The comment there should say that they can be left out of the list.

One assumption has to be checked: that looking up an unknown name in CommandParameterList gives null and does not throw. The present null test only makes sense if it does, so it is probably so. It also remains to be checked whether Command does its own comparison of the supplied and declared parameters before it calls the delegate. If it insists on every one being there, the benefit for omitted entries is limited to those present with a null value.

Tests should pin down a trailing optional parameter left out, an optional one skipped in the middle of a signature, a null for an optional int against a null for an optional string, a missing required position, and a surplus or misnamed entry. The refusals should also assert that the target method did not run, since running it with wrong values is the real harm today. A params array needs no special handling: it is not marked optional, so leaving it out is still an error, and passing an array for it works as it does now.

@@ -3,8 +3,10 @@
  * registration finds a MethodInfo, reads its SecurityLevel and Timeout attributes and stores a
  * property bag under the command name, in a dictionary guarded by locking on that dictionary.
  * getCommandInstance builds a new Command on each call; its delegate is the bag's Invoke and its
- * parameters are named by position as "0", "1" and so on. Invoke converts arguments to kernel
- * types and results to GUI types through Mapping, and rethrows what the target method throws.
+ * parameters are named by position as "0", "1" and so on. Invoke lines the arguments up with the
+ * method's signature by those names and gives omitted optional parameters their declared default.
+ * It converts arguments to kernel types and results to GUI types through Mapping, and rethrows
+ * what the target method throws.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +82,20 @@
                 // Parameter names are the position as a string, which is the key Invoke reads
                 // back. For a method (int a, string b), "0" becomes an integer parameter and "1" a
                 // string parameter; any type other than int, string or bool becomes an object
-                // parameter.
+                // parameter. Optional parameters are declared too, although Invoke accepts a list
+                // that leaves them out.
                 ParameterInfo[] info = bag.Info.GetParameters();
                 for (int index = 0; index < info.Length; index++)
                 {
+                    string parameterName = getParameterName(index);
                     if (info[index].ParameterType == typeof(int))
-                        command.Parameters.Add(new IntegerCommandParameter(index.ToString()));
+                        command.Parameters.Add(new IntegerCommandParameter(parameterName));
                     else if (info[index].ParameterType == typeof(string))
-                        command.Parameters.Add(new StringCommandParameter(index.ToString()));
+                        command.Parameters.Add(new StringCommandParameter(parameterName));
                     else if (info[index].ParameterType == typeof(bool))
-                        command.Parameters.Add(new BooleanCommandParameter(index.ToString()));
+                        command.Parameters.Add(new BooleanCommandParameter(parameterName));
                     else
-                        command.Parameters.Add(new ObjectCommandParameter(index.ToString()));
+                        command.Parameters.Add(new ObjectCommandParameter(parameterName));
                 }
             }
             else
@@ -192,6 +196,15 @@
         }
 
         /// <summary>
+        /// Name under which the parameter at the given position is declared on a command and looked
+        /// up again when the command is invoked.
+        /// </summary>
+        private static string getParameterName(int index)
+        {
+            return index.ToString();
+        }
+
+        /// <summary>
         /// Immutable record of one registered command: the method, the object it runs on and its
         /// security and timeout settings.
         /// </summary>
@@ -222,21 +235,13 @@
 
             public object Invoke(CommandParameterList list)
             {
-                // The array length is list.Count, but the loop stops at the first missing index
-                // and leaves the later slots null. With keys "0" and "2" and a count of 2, index 1
-                // is missing, so param[1] stays null.
-                object[] param = new object[list.Count];
-                for (int i = 0; i < param.Length; i++)
-                {
-                    ICommandParameter parameter = list[i.ToString()];
-                    if (parameter != null)
-                        param[i] = EmitAssemblyBuilder.MapObjectToKernel(parameter.Value, _parent.Mapping);
-                    else
-                        break;
-                }
+                // Bound outside the try block: a list that does not fit the method is the caller's
+                // mistake and not an exception of the command itself.
+                object[] param = bindArguments(list);
 
                 try
                 {
+                    // param has one element per declared parameter, so the counts agree here.
                     object result = Info.Invoke(InvokeObject, param);
                     // A null result is returned as is, without mapping.
                     if (result == null) return null;
@@ -256,6 +261,56 @@
                     throw;
                 }
             }
+
+            /// <summary>
+            /// Builds the argument array from the method's signature. Each declared position is
+            /// looked up in the list; an omitted optional parameter gets its declared default.
+            /// Throws a TargetParameterCountException if a required position is missing or if the
+            /// list holds entries that belong to no position.
+            /// </summary>
+            private object[] bindArguments(CommandParameterList list)
+            {
+                ParameterInfo[] info = Info.GetParameters();
+                object[] param = new object[info.Length];
+                int matched = 0;
+                for (int i = 0; i < info.Length; i++)
+                {
+                    ICommandParameter parameter = list[getParameterName(i)];
+                    if (parameter != null)
+                        matched++;
+                    else if (!info[i].IsOptional)
+                        throw new TargetParameterCountException("Command " + CommandName +
+                                                                " is missing the required parameter " +
+                                                                getParameterName(i));
+
+                    // The default comes from the method itself, so it needs no mapping.
+                    if (isOmitted(info[i], parameter))
+                        param[i] = info[i].DefaultValue;
+                    else
+                        param[i] = EmitAssemblyBuilder.MapObjectToKernel(parameter.Value, _parent.Mapping);
+                }
+
+                // Entries that were never looked up would otherwise be dropped silently.
+                if (matched != list.Count)
+                    throw new TargetParameterCountException("Command " + CommandName + " takes " + info.Length +
+                                                            " parameters, but only " + matched + " of the " +
+                                                            list.Count + " given ones match a position");
+
+                return param;
+            }
+
+            /// <summary>
+            /// An optional parameter counts as omitted if it is not in the list, or if it is there
+            /// with null although its type cannot hold null. For strings, objects and nullable
+            /// types null is a regular value and is passed on.
+            /// </summary>
+            private static bool isOmitted(ParameterInfo info, ICommandParameter parameter)
+            {
+                if (!info.IsOptional) return false;
+                if (parameter == null) return true;
+                return parameter.Value == null && info.ParameterType.IsValueType &&
+                       Nullable.GetUnderlyingType(info.ParameterType) == null;
+            }
         }
     }
 }
